The data comparer tests leave several paths unchecked. The shared schema builds a `medidas` table whose FLOAT key holds 1e30, beyond decimal range, yet no test looks at that table. Only the first test applies the generated data script and compares again. The tests for a chosen key with an excluded column class, and for a renamed key and column, check counts or script text but never show that the script actually evens the target out. The header line promising that nothing gets applied is only checked for being absent with DisableKeys, never for being present by default. These cases should be covered.

The fixture creates two databases from the same `Tables` list. One of those statements builds `medidas`, a table whose only column is a FLOAT primary key, with the rows 5 and 1e30. The doc comment above the list points out that 1e30 lies beyond decimal range, so it is there on purpose: any code that turns a key into a decimal, to split it into hash blocks or to print it into a script, would fail on that value. Yet no test names `medidas`. The first test only reaches it indirectly, through the final `HasDifferences` check, and there the table is identical on both sides. Nothing makes the comparer find a missing or extra FLOAT row, or makes the script writer insert one.

The round trip is the other gap. The first test writes a script, splits it with `SqlStatementSplitter`, runs it through `ScriptExecutor` against the target, compares again and asserts that nothing is left. The chosen-key test stops at counts. The rename test checks a single `SET ... WHERE` string, and that string alone does not prove the script runs, or that the inserts and deletes for the renamed key use target names too. A script that mixed source and target names in an INSERT would pass that test as it stands.

The round trip should be something any test can do in two lines. I am pulling the script-writing block and the apply block out of the first test into two private helpers. `CompareWithScriptAsync` opens a `DataScriptWriter` over a `StringWriter`, writes the header with the source name, runs `CompareAsync` with the writer, writes the footer, disposes the writer and returns the result together with the script text. `ApplyAsync` opens a session on the target, turns each non-empty statement into a `ScriptStep` in `ScriptPhase.Data`, runs them, and asserts success with the joined failure messages, exactly as the first test does inline now. The first test then uses both helpers, and its comment about applying and comparing again moves above the call.

I considered a single helper that also runs the second comparison. But the second comparison has to use the same options as the first, including column mappings and excluded classes. Callers also want to assert things between the steps, such as what the script does or does not contain. Two small helpers keep each test readable, and they do no more than the inline code did.

The rename test wrote its script without a header or footer. Switching it to the helper adds both. The header and footer should only frame the statements, so the `SET `nombre_cliente` = 'nombre 4' WHERE `codigo` = 4;` assertion still holds on the returned string. Applying that script to a target whose `clientes` has `codigo` and `nombre_cliente` only works if every statement for that table uses target names. The script also has to fix `clientes_texto`, which was not renamed. Comparing again with the same mappings must then find nothing.

For the chosen-key test, the target row for id 1 gets a new `actualizado`, and Timestamps are excluded. The script should therefore never set `actualizado`. With the `SET `col` = value` form the rename test pins down, the string "`actualizado` =" must not appear. The rows renamed in `clientes` differ only in `nombre`, because both sides derive `actualizado` from the id, so no other update would mention that column either. For `sin_llave` with `a` as key, source has (1,1) and (2,2) and target has (1,5). The script should update `b` to 1 where `a` = 1 and insert (2,2). Once it is applied and compared again with the same options, nothing differs, even though the target's 2030 timestamp stays, because that column class is still excluded. `sin_llave` must still not be skipped on the second pass.

In the first test, `medidas` is identical on both sides, so I add an assertion that its Different, OnlyInSource and OnlyInTarget are all zero. Today a comparer that choked on 1e30 might still pass if it reported the table in some other way. I leave out an assertion on Equal, because the first test shows Equal depends on whether block matching skips reading the rows (`byBlocks.Equal < byRows.Equal`). Without knowing which path a FLOAT key takes, Equal is not a stable number.

The new `medidas` test changes the target so the table differs in both directions. It removes the 1e30 row with `valor > 1e29`, and adds 7. I use the comparison rather than `valor = 1e30` on purpose. A FLOAT column stores a single-precision approximation of 1e30, so an equality test against the double literal would probably match nothing, while the stored value is certainly above 1e29. The expected counts are Different 0, OnlyInSource 1 (1e30) and OnlyInTarget 1 (7). The samples should hold an OnlyInTarget entry whose `KeyDisplay` is "7", in the same way the first test finds "3" for an INT key.

The script for that case has to insert 1e30 into the target and delete 7 from it. The delete matches `valor` = 7, which is exact in single precision, and the insert needs no equality at all. So the round trip does not depend on float equality. After applying, the target holds 5 and the single-precision 1e30, the same as the source, and a second comparison with the same options must find nothing. The test uses `HashBlockSize = 5` like the first test, so if FLOAT keys go through blocks at all, a block holding 1e30 is exercised.

Worked through with values, the current suite says nothing when the target lacks 1e30, because no test removes it. With the new test, the comparer must report (0, 1, 1) for `medidas`, and the script must bring the target back to {5, 1e30}. In the rename case, the current test accepts any script containing the one update line. The new lines also require the three inserts for ids 3, 12 and 13 and the deletes for 31 and 32 to run against `codigo` and `nombre_cliente`.

The last test checks that with DisableKeys the header leaves out "no se aplica nada". Its comment says the header must leave out the line saying nothing gets applied, which implies the default header carries that line. A negative check alone would also pass if the line were gone for good. I add a second writer with `DataCompareOptions.Default`, write only its header, and assert that the phrase is there. The same "d" and "o" names keep both halves alike.

The comment on `Tables` gets a short addition saying the `medidas` rows match on both sides unless a test changes the target. That is true for every test now that one of them does. All the other assertions stay as they are: counts, sample checks, skipped-table checks, the exit code and the `SqlLiteral` time literals. No check is loosened.

@@ -11,7 +11,8 @@
 public sealed class DataComparerTests
 {
     /// <summary>
-    /// medidas has a FLOAT key holding 1e30, which is beyond decimal range.
+    /// medidas has a FLOAT key holding 1e30, which is beyond decimal range. Its rows match on
+    /// both sides unless a test changes the target.
     /// </summary>
     private static readonly string[] Tables =
     [
@@ -49,6 +50,34 @@
             await reader.ReadAsync(sourceSession, source), await reader.ReadAsync(targetSession, target), writer);
     }
 
+    /// <summary>
+    /// Compares while writing a full data script, header and footer included, and returns both.
+    /// </summary>
+    private static async Task<(DataCompareResult Result, string Script)> CompareWithScriptAsync(TestServer server, string source, string target, DataCompareOptions options)
+    {
+        var script = new StringWriter();
+        DataCompareResult result;
+        await using (var writer = new DataScriptWriter(script, target, options))
+        {
+            await writer.WriteHeaderAsync(source);
+            result = await CompareAsync(server, source, target, options, writer);
+            await writer.WriteFooterAsync();
+        }
+        return (result, script.ToString());
+    }
+
+    /// <summary>
+    /// Runs a data script against the target and fails with every error it hit.
+    /// </summary>
+    private static async Task ApplyAsync(TestServer server, string target, string script)
+    {
+        await using var session = await server.Factory.OpenAsync(server.Profile, target);
+        var steps = SqlStatementSplitter.Split(script).Where(s => !s.IsEmpty)
+            .Select(s => new ScriptStep(ScriptPhase.Data, "datos", s.Text)).ToImmutableArray();
+        var applied = await new ScriptExecutor().ExecuteAsync(session, target, new SyncScript(steps), false, 0, null);
+        Assert.True(applied.Succeeded, string.Join("\n", applied.Failures.Select(f => f.Error)));
+    }
+
     [Fact]
     public async Task Inserted_updated_and_deleted_rows_are_counted_and_the_data_script_evens_them_out()
     {
@@ -59,14 +88,7 @@
         // by row.
         var options = DataCompareOptions.Default with { HashBlockSize = 5 };
 
-        var script = new StringWriter();
-        DataCompareResult result;
-        await using (var writer = new DataScriptWriter(script, target, options))
-        {
-            await writer.WriteHeaderAsync(source);
-            result = await CompareAsync(server, source, target, options, writer);
-            await writer.WriteFooterAsync();
-        }
+        var (result, script) = await CompareWithScriptAsync(server, source, target, options);
 
         // The block and row paths must reach the same difference counts; they differ only in how
         // many equal rows get read.
@@ -75,6 +97,9 @@
         Assert.Equal((4L, 3L, 2L), (byBlocks.Different, byBlocks.OnlyInSource, byBlocks.OnlyInTarget));
         Assert.Equal((byRows.Different, byRows.OnlyInSource, byRows.OnlyInTarget), (byBlocks.Different, byBlocks.OnlyInSource, byBlocks.OnlyInTarget));
         Assert.Equal(23, byRows.Equal);
+        // medidas holds the same two rows on both sides, 1e30 included, so it adds nothing.
+        var medidas = result.SafeTables.Single(t => t.SourceTable == "medidas");
+        Assert.Equal((0L, 0L, 0L), (medidas.Different, medidas.OnlyInSource, medidas.OnlyInTarget));
         Assert.True(byBlocks.Equal < byRows.Equal, "los bloques iguales no se leen fila a fila");
         var update = byBlocks.SafeSamples.First(sample => sample.State == RowState.Different);
         Assert.Equal("nombre", update.SafeCells.Single().Column);
@@ -84,14 +109,8 @@
         Assert.NotEmpty(result.Skipped.Single().Skipped);
         Assert.Equal(1, result.ExitCode);
 
-        await using (var session = await server.Factory.OpenAsync(server.Profile, target))
-        {
-            // Applying the script to the target and comparing again must find nothing left.
-            var steps = SqlStatementSplitter.Split(script.ToString()).Where(s => !s.IsEmpty)
-                .Select(s => new ScriptStep(ScriptPhase.Data, "datos", s.Text)).ToImmutableArray();
-            var applied = await new ScriptExecutor().ExecuteAsync(session, target, new SyncScript(steps), false, 0, null);
-            Assert.True(applied.Succeeded, string.Join("\n", applied.Failures.Select(f => f.Error)));
-        }
+        // Applying the script to the target and comparing again must find nothing left.
+        await ApplyAsync(server, target, script);
 
         var after = await CompareAsync(server, source, target, options);
         Assert.False(after.HasDifferences);
@@ -113,12 +132,20 @@
             Tables = [new TableCompareSettings("sin_llave", KeyColumns: ["a"])],
         };
 
-        var result = await CompareAsync(server, source, target, options);
+        var (result, script) = await CompareWithScriptAsync(server, source, target, options);
 
         var keyed = result.SafeTables.Single(t => t.SourceTable == "sin_llave");
         Assert.False(keyed.WasSkipped);
         Assert.Equal((0L, 1L, 1L), (keyed.Equal, keyed.Different, keyed.OnlyInSource));
         Assert.Equal(4, result.SafeTables.Single(t => t.SourceTable == "clientes").Different);
+
+        // The excluded timestamp is never written back, and sin_llave rows are matched on the
+        // chosen key, so applying the script leaves only the ignored timestamp behind.
+        Assert.DoesNotContain("`actualizado` =", script);
+        await ApplyAsync(server, target, script);
+        var after = await CompareAsync(server, source, target, options);
+        Assert.False(after.HasDifferences);
+        Assert.False(after.SafeTables.Single(t => t.SourceTable == "sin_llave").WasSkipped);
     }
 
     [Fact]
@@ -134,17 +161,41 @@
             Tables = [new TableCompareSettings("clientes", ColumnMappings: [new ColumnMapping("id", "codigo"), new ColumnMapping("nombre", "nombre_cliente")])],
         };
 
-        var script = new StringWriter();
-        DataCompareResult result;
-        await using (var writer = new DataScriptWriter(script, target, options))
-        {
-            result = await CompareAsync(server, source, target, options, writer);
-        }
+        var (result, script) = await CompareWithScriptAsync(server, source, target, options);
 
         var clientes = result.SafeTables.Single(t => t.SourceTable == "clientes");
         Assert.Equal((4L, 3L, 2L), (clientes.Different, clientes.OnlyInSource, clientes.OnlyInTarget));
         // The update is written with target names for both the SET column and the key.
-        Assert.Contains("SET `nombre_cliente` = 'nombre 4' WHERE `codigo` = 4;", script.ToString());
+        Assert.Contains("SET `nombre_cliente` = 'nombre 4' WHERE `codigo` = 4;", script);
+
+        // Inserts and deletes must use the target names as well, or the script would not run.
+        await ApplyAsync(server, target, script);
+        var after = await CompareAsync(server, source, target, options);
+        Assert.False(after.HasDifferences);
+    }
+
+    [Fact]
+    public async Task A_float_key_beyond_decimal_range_is_compared_and_evened_out()
+    {
+        await using var server = new TestServer();
+        var (source, target) = await CreateAsync(server);
+        // 1e30 is missing from the target and 7 is only there, so medidas has one row alone on
+        // each side. The stored FLOAT is not exactly 1e30, hence the range rather than equality.
+        await server.ExecuteAsync(target, "DELETE FROM medidas WHERE valor > 1e29");
+        await server.ExecuteAsync(target, "INSERT INTO medidas VALUES (7)");
+        var options = DataCompareOptions.Default with { HashBlockSize = 5 };
+
+        var (result, script) = await CompareWithScriptAsync(server, source, target, options);
+
+        var medidas = result.SafeTables.Single(t => t.SourceTable == "medidas");
+        Assert.False(medidas.WasSkipped);
+        Assert.Equal((0L, 1L, 1L), (medidas.Different, medidas.OnlyInSource, medidas.OnlyInTarget));
+        Assert.Contains(medidas.SafeSamples, sample => sample.State == RowState.OnlyInTarget && sample.KeyDisplay == "7");
+
+        // The script inserts 1e30 and deletes 7, after which both sides hold the same rows.
+        await ApplyAsync(server, target, script);
+        var after = await CompareAsync(server, source, target, options);
+        Assert.False(after.HasDifferences);
     }
 
     [Fact]
@@ -158,6 +209,13 @@
 
         // With DisableKeys, the header must leave out the line saying nothing gets applied.
         Assert.DoesNotContain("no se aplica nada", script.ToString());
+        // Without DisableKeys the header keeps that line.
+        var plain = new StringWriter();
+        await using (var writer = new DataScriptWriter(plain, "d", DataCompareOptions.Default))
+        {
+            await writer.WriteHeaderAsync("o");
+        }
+        Assert.Contains("no se aplica nada", plain.ToString());
         // 1 day 1 hour 500 ms is written as 25 hours, since the day goes into the hours; −90
         // minutes becomes '-1:30:00.000000'.
         Assert.Equal("'25:00:00.500000'", SqlLiteral.For(new TimeSpan(1, 1, 0, 0, 500)));
